The hash code of a BFSDict ignores much of what the dictionary holds. For many keys, changing the value leaves the hash untouched, and different entries can cancel each other out, so unequal dictionaries collide far too often in hash-based lookups. Each key and value should properly influence the result, still regardless of iteration order. Hash numbers of non-empty dictionaries may change.

Each entry feeds the running hash through valueHash | ~keyHash, and the results are combined with XOR. The OR is the trouble. Wherever the key hash has a 0 bit, its complement has a 1, and the OR then yields 1 whatever the value hash holds. The value only counts at positions where the key hash has a 1 bit. Short keys have small hashes, so nearly all of the value is discarded. The reverse happens too: a value hash of -1 wipes out the key entirely.

Take a key hash of 97. Its complement is -98, which already has the bits for 2 and 4 set, so value hashes 2 and 4 both contribute -98. A key hash of 0 is the extreme case: every value contributes -1. Entries can also cancel: key hash 97 with value hash 1 gives -97, and key hash 98 with value hash 2 gives -97 as well, so a dictionary holding both gets the same hash as one holding neither. These are lawful collisions, since equality still decides, but they defeat the purpose of the hash.

I want to keep XOR as the way entries are combined, because it makes the result independent of the order in which the record iterates. That rules out the usual running multiply-by-31 over the whole sequence. The fix belongs in how one key hash and one value hash become a single number. Just adding 31 times the key hash to the value hash would stop the masking, but XOR over such plain sums still lets regular patterns in keys and values line up and cancel. So I follow the sum with a few shift and odd-multiplier steps. Those steps are reversible on 32 bits, so they add no collisions of their own, and they spread small differences across the whole word.

With that, key hash 97 and value hashes 2 and 4 start from 3009 and 3011, which stay distinct through the mixing. The pair that cancelled starts from 3008 and 3040, so the two contributions differ and their XOR cannot be zero. Collisions do remain possible: 97 with 32 and 98 with 1 both sum to 3039. That is ordinary for a 32-bit hash and no longer systematic. The arithmetic must wrap, so I do it on uint inside an unchecked block, which keeps it safe whatever overflow setting the build uses.

The replacement for a computed 0 still applies afterwards, and an empty dictionary never reaches the mixing, so its hash stays as it is. Non-empty dictionaries get different numbers; probably nothing stores them, but that is worth checking. VarRefWalker only starts from EMPTY and uses tryGet and put, so it is unaffected. Tests should pin that equal dictionaries built in different put orders agree, that changing the value under an empty-string key changes the hash when the value hashes differ, and that the empty dictionary keeps its hash. They should not pin exact numbers for filled dictionaries.

@@ -161,8 +161,9 @@
           // GetHashCode.
           int valueHash = value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
           // XOR is order-independent, so the hash does not depend on the order in which the record
-          // iterates its entries.
-          h ^= valueHash | ~keyHash;
+          // iterates its entries. Each pair is mixed into one number first, so that pairs do not
+          // cancel each other out in a regular way.
+          h ^= BFSDict.mixEntryHash(keyHash, valueHash);
         }
         // A computed 0 is stored as TYPE_HASH so the cache never keeps its not-computed value and
         // the walk runs only once.
@@ -171,6 +172,25 @@
       return hash;
     }
 
+    /// <summary>
+    /// Combines the hashes of one key and its value into a single number in which every bit of
+    /// both counts. The result depends on which hash is the key's and which is the value's.
+    /// </summary>
+    private static int mixEntryHash(int keyHash, int valueHash) {
+      // The arithmetic is meant to wrap around, whatever overflow setting the build uses.
+      unchecked {
+        uint h = (uint) keyHash * 31 + (uint) valueHash;
+        // Each step below is reversible, so different sums always stay different. Together they
+        // spread small differences over all 32 bits before the caller applies XOR.
+        h ^= h >> 16;
+        h *= 0x85EBCA6B;
+        h ^= h >> 13;
+        h *= 0xC2B2AE35;
+        h ^= h >> 16;
+        return (int) h;
+      }
+    }
+
     public sealed class Entry {
       public readonly string key;
 
